The diamond shop builds its list when the panel wakes and afterwards only when it is told to update. A player who leaves the shop open past the turn of the day keeps looking at yesterday's rows, so the free daily gift and pet food, which should be on offer again, stay missing. The shop should notice by itself, while it is open and whenever it is shown again, that the rows on offer have changed, and redraw them within a few seconds. An unchanged list must not be rebuilt. Designers should be able to adjust the wait or switch the repeated check off.

The panel has two ways to fill itself. Awake calls UpdateShopPanel once, and the same method is registered on the dispatcher under EventNames.UpdateShopPanel, so it runs again when somebody raises that event. Between those moments the items under ShopGroup are a snapshot of what DataManager.Instance.GetInShopList() returns at the time of the last fill.

That would be enough if the list only changed through actions in the game, but the class summary says otherwise: the daily gift and the daily pet food drop out of the list once taken today. The word today makes the list depend on the clock as well. When the day turns, the rows that dropped out should be back in what GetInShopList returns, yet nothing in this panel asks for the list again. Some other part of the game may raise the event at that moment, which still has to be checked, but the panel should not have to rely on it for something as basic as showing what it offers.

There is a second form of the same gap. If the UI manager hides panels and shows them again instead of destroying them, which is probable but needs checking, Awake does not run a second time, and a shop opened in the evening and reopened the next morning still shows the evening's rows. So I want a look at the list each time the panel becomes enabled, besides a repeated look while it stays open.

The obvious approach is to remember the date and redraw when it changes. I decide against it, because the panel would then need its own idea of when a day starts. The save data has a rule for that already, whether local time, UTC or some reset hour, and a second rule here could disagree with it: the panel would redraw at the wrong moment, find the old rows, and then stay quiet for a whole day. GetInShopList is the authority on what is offered, so I ask it and compare its answer with what is on display. That works whatever the day rule is, and it also covers any other reason for a row to come or go.

To compare, the panel has to know what it shows. I keep the keys of the displayed rows in shownKeys, cleared just before the items are built and filled as each item gets its Init. I store keys and not the list object itself, because DataManager might return the same list instance every time, and comparing that with itself would never find a difference. The key is also what the purchase check at the top of BuyShopItem uses to identify a row, so it is the natural identity here.

The comparison looks at the count first and then at each position. Take a shop where the gift has been taken and only a row with the key coin_bonus is shown. After the day turns, GetInShopList returns daily_gift and coin_bonus. Under the present lines nothing happens, and the player sees one item until the event is raised. Under the new lines shownKeys holds one entry against two in the list, ShownRowsAreCurrent returns false, and UpdateShopPanel builds both. If instead the list goes from the keys a and b to a and c, the counts match but position one differs, and the redraw happens as well. If it is still a and b, nothing is touched.

Leaving an unchanged list alone matters as much as redrawing a changed one. A plain timer that calls UpdateShopPanel every few seconds would be shorter, but it would destroy and instantiate every item each time, and a finger resting on a button at that moment would lose its tap. With the comparison in front, the regular cost is one call to GetInShopList and a few string comparisons, and the rebuild is kept for a real change. This does assume that the list comes back in a stable order, which is probably so for rows read from a table.

For the timing I use Update with an accumulated time rather than a coroutine. A coroutine started in Awake stops when the object is deactivated and does not resume, which would defeat the case of a panel that is shown again. I accumulate Time.unscaledDeltaTime, so a game that sets its time scale to zero behind the shop does not freeze the check. With the default of five seconds and a steady sixty frames a second, that makes one look in about three hundred frames.

The wait is a public field, RefreshInterval, so it can be set in the inspector next to ShopGroup. Zero or a negative value makes Update return at once, which switches the repeated look off; the look on enabling remains, since it costs one comparison per showing. UpdateShopPanel sets the accumulated time back to zero too, because a fresh fill is as good as a look, and a redraw caused by the event need not be followed by a check a moment later.

The first showing deserves a thought. Awake fills the panel and OnEnable follows directly, so the list is read twice in a row. The second read finds the same keys and does nothing, so no item is built twice. The new methods are private Unity messages like Awake and OnDestroy here; whether the base class UIPanel has an OnEnable or Update of its own has to be checked, since these would hide it.

UpdateShopPanel keeps its signature and its false return value, so the dispatcher registration is unaffected, and I call it directly with new EventArgs() as Awake does. Raising the event instead would also wake any other listener for something that concerns only this panel. The purchase path needs nothing new. The class summary should mention the new behaviour, because it is where the daily rows are explained.

A test should pin down four things: a row that returns to the list appears after one interval without any event; an unchanged list leaves the very same item objects in place; disabling and enabling the panel after a change redraws at once; and an interval of zero gives no redraw while the panel stays open. A swap of one key at equal length is worth its own case, since a check on the count alone would miss it.

@@ -7,16 +7,47 @@
 /// <summary>
 /// Diamond shop. It lists DataManager's shop rows and applies a bought row's FunctionType through
 /// SaveDataManager; the daily gift and the daily pet food are free and drop out of the list once
-/// taken today.
+/// taken today. The panel compares its items with those rows each time it is shown and every
+/// RefreshInterval seconds while it is open, so rows that come back with a new day are redrawn.
 /// </summary>
 public class UIShopPanel : UIPanel
 {
     public GameObject ShopGroup;
 
+    // Seconds between two looks at the shop rows while the panel is open. Zero or less turns the
+    // repeated look off; the rows are then compared only when the panel is shown.
+    public float RefreshInterval = 5f;
+
+    // Keys of the rows on display, in display order.
+    private readonly List<string> shownKeys = new List<string>();
+
+    // Unscaled seconds since the rows were last read.
+    private float timeSinceCheck;
+
     private void Awake()
     {
         UpdateShopPanel(new EventArgs());
         GameEventDispatcher.Instance.Register(EventNames.UpdateShopPanel, UpdateShopPanel, 200);
+    }
+
+    private void OnEnable()
+    {
+        // Awake runs only once, so a panel that was hidden may still show the rows of an earlier
+        // day. Right after Awake the rows match and nothing is rebuilt.
+        RefreshIfOutdated();
+    }
+
+    private void Update()
+    {
+        if (RefreshInterval <= 0f)
+            return;
+
+        // Unscaled, so the check goes on while the game behind the shop is paused.
+        timeSinceCheck += Time.unscaledDeltaTime;
+        if (timeSinceCheck >= RefreshInterval)
+        {
+            RefreshIfOutdated();
+        }
     }
 
     private void OnDestroy()
@@ -38,6 +69,8 @@
             }
         }
 
+        timeSinceCheck = 0f;
+        shownKeys.Clear();
         List<ShopInfo> shopList = DataManager.Instance.GetInShopList();
         for (int i = 0; i < shopList.Count; i++)
         {
@@ -48,11 +81,41 @@
             newShopItem.transform.localScale = Vector3.one;
             UIShopItem newShopItemScript = newShopItem.GetComponent<UIShopItem>();
             newShopItemScript.Init(shopList[i], BuyShopItem);
+            shownKeys.Add(shopList[i].key);
         }
 
         // Each item takes 320 units of width, as in the IAP panel.
         ShopGroup.GetComponent<RectTransform>().sizeDelta = new Vector2(shopList.Count * 320, 550);
         return false;
+    }
+
+    /// <summary>
+    /// Redraws the shop if the rows on offer are no longer the rows on display. DataManager decides
+    /// what is on offer, so the panel needs no rule of its own for when a day starts.
+    /// </summary>
+    private void RefreshIfOutdated()
+    {
+        timeSinceCheck = 0f;
+        if (!ShownRowsAreCurrent(DataManager.Instance.GetInShopList()))
+        {
+            UpdateShopPanel(new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// True if the given rows have the same keys in the same order as the items on display.
+    /// </summary>
+    private bool ShownRowsAreCurrent(List<ShopInfo> shopList)
+    {
+        if (shopList.Count != shownKeys.Count)
+            return false;
+
+        for (int i = 0; i < shopList.Count; i++)
+        {
+            if (shopList[i].key != shownKeys[i])
+                return false;
+        }
+        return true;
     }
 
     public void BuyShopItem(ShopInfo info)
